The team colour chooser test only checks mid-range slider values and one preset. It never checks the ends of the colour range, where a chooser could clamp, drop or mis-encode a component. It also never confirms that moving the sliders alone leaves the report untouched. The SetColors helper also takes any string. A mistyped preset string fails later with an unclear index error, or sets a component no colour can hold. The tests should cover the lowest and highest slider values, and badly formed colour strings should be rejected clearly.

The single test sets the home team to known colours, picks the red preset, and presses the home set button. It then drags the sliders to 0, 128 and 255, unticks the font box, and presses the away set button. Each set-button press is checked against the six-number string that `Colors` builds. Between them these steps touch the top of the range on blue and the bottom on red. They never put all three channels at one extreme together. They also never look at the report after the sliders move and before any set button is pressed. Yet the file header says that writing happens only when a team's set button is pressed.

The ends of the range are the classic place for a colour picker to go wrong. An off-by-one in the slider-to-colour conversion shows up there. So does a clamp written with the wrong comparison, or a check that treats 0 as "unset". A fully black background is the most likely to be confused with an unset colour. A fully white background on white text is the one a chooser might quietly refuse or adjust. The current assertions would not notice either case.

`SetColors` splits the string on commas, parses each part, and reads indices 0 to 5 without checking the count. Its doc comment says it "expects exactly six integers", but nothing enforces that. A string with five parts fails with an IndexOutOfRangeException that says nothing about which preset was wrong. A string with seven parts silently ignores the last one. A component like 300 is written straight into the team. The same helper runs in the finally block to restore the shared session, so it matters that what it writes is sound. I will make it reject a wrong count with an ArgumentException that quotes the string. A component outside 0 to 255 will be rejected with an ArgumentOutOfRangeException. A part that is not a number already fails in `int.Parse` with a FormatException, and I leave that as it is.

For the new case I considered copying the slider loop from the first test. The loop's value travels as a string with a colon and is parsed back. That is awkward for a second caller that only wants three numbers. So I will pull the loop into a helper that takes the chooser and red, green and blue as integers. It keeps the same `UiTest.Find<TrackBar>` lookup and raises `OnScroll` after each new value. The first test then calls it with 0, 128 and 255, and behaves exactly as before. The language-code list is also needed by both tests, so it moves out of the first test into a static field. Its explanatory comment moves with it. The field keeps the lazy enumerable type the local had, so `UiTest.CurrentSession` receives the same kind of argument.

The new test sets the home team to 1,2,3,4,5,6 and the away team to 6,5,4,3,2,1 before opening the chooser. It unticks the font box first, so both presses use white text, which the first test shows as foreground 255,255,255. It moves all three sliders to 0. It then asserts that both teams still hold their starting values and that neither change event has fired. Only after that does it press the home set button. The home team should then read 0,0,0,255,255,255, and the away team should still read 6,5,4,3,2,1. Next the sliders go to 255 and the away set button is pressed. The away team should read 255,255,255,255,255,255, and the home team should keep its black background.

The events need care. The first test shows `e.BackColor.Name` as "Red" because the preset is a named colour. A colour built from slider values probably has no known name, so its Name would be a hex form and not a word. To avoid depending on that, both handlers in the new test use `ToArgb().ToString("X")`, as the away handler already does. For 0,0,0 with full alpha the value is FF000000, and for 255,255,255 it is FFFFFFFF. The foreground stays "White", as the first test shows for an unticked font box. The expected list is therefore "home FF000000/White" followed by "away FFFFFFFF/White".

Two worked examples for the helper. Today `SetColors(t, "1,2,3,4,5")` throws IndexOutOfRangeException when it reads the sixth element. With the check it throws an ArgumentException saying six components were expected but five were given, and it quotes "1,2,3,4,5". Today "1,2,3,4,5,300" writes 300 into colorFGblue. With the check it throws ArgumentOutOfRangeException before any field is touched. Strings produced by `Colors` from a real team always have six parts in range, so the restore in both finally blocks is unaffected.

One assumption needs checking. Setting `TrackBar.Value` to 255 on the red and green bars only works if their Maximum is at least 255, or WinForms throws. Blue already accepts 255 in the first test, so the three bars are probably set up alike. Ticking or unticking the font box evidently raises no change event: in the first test the raised list holds only the two set-button events. So `Assert.Empty` after the slider moves should hold.

Nothing changes for other code. The helpers are private. The public chooser members used are the ones the first test already uses. The imports needed, System.Collections.Generic for the new field's type and System for Tuple and the exceptions, are already present. The header comment gains a sentence about the second case. The doc comment on `SetColors` is updated to say that it now throws.

What the new test pins down is this. Slider extremes reach the report unchanged in both directions. Each extreme goes only to the team whose button was pressed. Moving sliders without pressing a button writes nothing and raises nothing. Each event carries the exact ARGB of the extreme.

@@ -2,8 +2,10 @@
  * Checks that the team colour chooser writes a background and font colour into the report's home
  * or away team only when that team's set button is pressed, and raises the matching change event.
  * The background is picked once from a preset button and once from the three RGB sliders, and the
- * font box picks white text. The report's team colours are saved first and put back in the finally
- * block, because the whole run shares one session.
+ * font box picks white text. A second case drives all three sliders to their lowest and then their
+ * highest values and checks that moving them alone writes nothing, and that each extreme reaches
+ * only the team whose button was pressed. The report's team colours are saved first and put back in
+ * the finally block, because the whole run shares one session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class TeamColorChooserTests
     {
+        // Language codes the chooser reads: 261, 268 to 270, and 433 to 447 from Range(433, 15);
+        // each is added as a placeholder text so every lookup finds one.
+        private static readonly IEnumerable<string> Codes = new[] { 261, 268, 269, 270 }.Concat(Enumerable.Range(433, 15)).Select(c => c.ToString());
+
         /// <summary>
         /// Joins the six colour components, background red, green, blue then foreground red, green,
         /// blue, into one comma string for comparison.
@@ -27,21 +33,37 @@
         }
 
         /// <summary>
-        /// Inverse of Colors; expects exactly six integers in that same order.
+        /// Inverse of Colors; expects exactly six integers in that same order, each from 0 to 255,
+        /// and throws before touching the team if the string has another count or a value outside.
         /// </summary>
         private static void SetColors(clsTeam t, string colors)
         {
             var c = colors.Split(',').Select(int.Parse).ToArray();
+            if (c.Length != 6)
+                throw new ArgumentException("Expected six colour components but got " + c.Length + ": " + colors, nameof(colors));
+            if (c.Any(v => v < 0 || v > 255))
+                throw new ArgumentOutOfRangeException(nameof(colors), colors, "Every colour component must lie between 0 and 255.");
             t.colorBGred = c[0]; t.colorBGgreen = c[1]; t.colorBGblue = c[2]; t.colorFGred = c[3]; t.colorFGgreen = c[4]; t.colorFGblue = c[5];
+        }
+
+        /// <summary>
+        /// Moves the red, green and blue sliders to the given values, raising OnScroll after each new
+        /// value, as a drag by the user would.
+        /// </summary>
+        private static void MoveSliders(TeamColorChooser chooser, int red, int green, int blue)
+        {
+            foreach (var slider in new[] { Tuple.Create("sliRed", red), Tuple.Create("sliGreen", green), Tuple.Create("sliBlue", blue) })
+            {
+                var bar = UiTest.Find<TrackBar>(chooser, slider.Item1);
+                bar.Value = slider.Item2;
+                UiTest.Raise(bar, "OnScroll", EventArgs.Empty);
+            }
         }
 
         [Fact]
         public void PresetOrSlidersAndFontBox_WrittenToTheReportTeamByHomeAndAwayButtons()
         {
-            // Language codes the chooser reads: 261, 268 to 270, and 433 to 447 from Range(433,
-            // 15); each is added as a placeholder text so every lookup finds one.
-            var codes = new[] { 261, 268, 269, 270 }.Concat(Enumerable.Range(433, 15)).Select(c => c.ToString());
-            var report = UiTest.CurrentSession(codes).Data.Gamereport;
+            var report = UiTest.CurrentSession(Codes).Data.Gamereport;
             string home = Colors(report.HomeTeam), away = Colors(report.AwayTeam);
             try
             {
@@ -65,13 +87,7 @@
                     UiTest.Find<Button>(chooser, "btnSet4Home").PerformClick();
                     Assert.Equal("255,0,0,255,255,255", Colors(report.HomeTeam));
 
-                    foreach (var slider in new[] { "sliRed:0", "sliGreen:128", "sliBlue:255" }.Select(s => s.Split(':')))
-                    {
-                        var bar = UiTest.Find<TrackBar>(chooser, slider[0]);
-                        bar.Value = int.Parse(slider[1]);
-                        // OnScroll is raised after each new value, as a drag by the user would.
-                        UiTest.Raise(bar, "OnScroll", EventArgs.Empty);
-                    }
+                    MoveSliders(chooser, 0, 128, 255);
                     UiTest.Find<CheckBox>(chooser, "chkFontColor").Checked = false;   // white text
                     UiTest.Find<Button>(chooser, "btnSet4Away").PerformClick();
                     Assert.Equal("0,128,255,255,255,255", Colors(report.AwayTeam));
@@ -88,5 +104,50 @@
                 SetColors(report.AwayTeam, away);
             }
         }
+
+        [Fact]
+        public void SliderExtremes_WrittenAsIsOnlyToThePressedTeam()
+        {
+            var report = UiTest.CurrentSession(Codes).Data.Gamereport;
+            string home = Colors(report.HomeTeam), away = Colors(report.AwayTeam);
+            try
+            {
+                SetColors(report.HomeTeam, "1,2,3,4,5,6");
+                SetColors(report.AwayTeam, "6,5,4,3,2,1");
+                using (var host = new Form())
+                {
+                    var chooser = new TeamColorChooser();
+                    host.Controls.Add(chooser);
+                    host.Show();
+                    chooser.SetupLanguage();
+                    chooser.FillColorBoxes();
+                    var raised = new List<string>();
+                    chooser.HomeTeamColorChanged += (s, e) => raised.Add("home " + e.BackColor.ToArgb().ToString("X") + "/" + e.ForeColor.Name);
+                    chooser.AwayTeamColorChanged += (s, e) => raised.Add("away " + e.BackColor.ToArgb().ToString("X") + "/" + e.ForeColor.Name);
+                    UiTest.Find<CheckBox>(chooser, "chkFontColor").Checked = false;   // white text
+
+                    // Lowest values on every slider; moving them alone writes nothing and raises nothing.
+                    MoveSliders(chooser, 0, 0, 0);
+                    Assert.Equal("1,2,3,4,5,6", Colors(report.HomeTeam));
+                    Assert.Equal("6,5,4,3,2,1", Colors(report.AwayTeam));
+                    Assert.Empty(raised);
+                    UiTest.Find<Button>(chooser, "btnSet4Home").PerformClick();
+                    Assert.Equal("0,0,0,255,255,255", Colors(report.HomeTeam));
+                    Assert.Equal("6,5,4,3,2,1", Colors(report.AwayTeam));
+
+                    // Highest values give white on white, which is still written as chosen.
+                    MoveSliders(chooser, 255, 255, 255);
+                    UiTest.Find<Button>(chooser, "btnSet4Away").PerformClick();
+                    Assert.Equal("255,255,255,255,255,255", Colors(report.AwayTeam));
+                    Assert.Equal("0,0,0,255,255,255", Colors(report.HomeTeam));
+                    Assert.Equal(new[] { "home FF000000/White", "away FFFFFFFF/White" }, raised);
+                }
+            }
+            finally
+            {
+                SetColors(report.HomeTeam, home);
+                SetColors(report.AwayTeam, away);
+            }
+        }
     }
 }
